The GPIO tab lets a pin's CFG value sit on an option that the current chip mode names "Reserved", and nothing tells the user. This happens when such an entry is picked, or when the chip mode changes and a stored value now lands on one.

Give the view a read-only text, bindable as GPIO_CFG_RESERVED_PINS, naming the affected pins in ascending order, such as "GPIO3, GPIO7", and empty when there are none. It must refresh after a CFG value is set through the tab and after a chip-mode update. Stored values must not be altered or rejected.

The CFG properties are plain ints that go to the model and back unchanged, and the comment above them says outright that they are not checked against the option lists. The lists do carry the missing knowledge. In GPIO_CFG_OPTIONS_9820, positions 3, 6 and 7 all read "Reserved", so a CFG value of 3, 6 or 7 in that mode selects something the chip does not offer. The view model holds both halves of that fact, the number and the name, and never puts them together.

There are two ways into that state. The user can pick a "Reserved" entry directly, since it is an ordinary string in the collection. Less obviously, TELVILIO076ChipModeUpdate swaps the list and raises PropertyChanged for GPIO_CFG_OPTIONS, but it does nothing about the values already stored. A value that had a useful meaning under one list can therefore become a reserved one without anybody touching the pin. The second case is the one a user is least likely to notice.

I want to report the condition and leave the register alone. Resetting a reserved value to "Shutdown", or refusing it in the setter, would change what gets written to the model, and somebody working at register level may be writing that value on purpose. Taking the reserved entries out of the lists is worse still: the CFG number appears to be used as a position in the list, so a shorter list would shift every later entry onto the wrong number.

For the shape of the result, a single string suits the tab better than fifteen new bool properties, one per pin. GPIO_CFG_RESERVED_PINS gives the view something it can show as a warning line, and an empty string is an easy condition for hiding that line. The view still has to bind to it before anyone sees the text. That is separate markup work, and until it happens the property just sits there harmlessly.

The getter computes its answer on every read, walking pins 1 to 15 and asking GPIOGetProperty for "GPIO1_CFG", "GPIO2_CFG" and so on. That helper takes the name as an optional parameter, so passing it explicitly reaches the same field as the property of that name. Keeping a stored list of affected pins would add state that has to follow both the model and the chip mode, and fifteen lookups are probably too cheap to justify that. The order is ascending because the loop is, whatever order the properties are declared in.

Whether a value is reserved is decided by the name at that position in GPIO_CFG_OPTIONS, compared with one constant. I prefer this to a table of reserved positions per chip mode, because such a table would repeat what the lists already say and could drift away from them. The cost is that the comparison depends on the exact text "Reserved", so anyone who rewords that entry has to reword the constant too. The comment on the constant says so.

Take the 9820 list as current, with GPIO3_CFG at 6, GPIO7_CFG at 3 and every other pin at 0. Today the view gets those numbers and nothing else. With the new property it also reads "GPIO3, GPIO7". If GPIO7_CFG is then set to 4, which is "Interrupt Ch1 Clip" in that list, the text becomes "GPIO3". Setting GPIO3_CFG to 0, "Shutdown", leaves it empty.

A value outside the list has no name at all, so I treat it as not reserved and check the bounds before indexing. A stored 16 or a negative number then produces no entry instead of an exception inside a binding getter. That does mean the text is no general validity check, which is acceptable, because its promise covers only entries marked as reserved.

Notifications need care, because a computed property announces nothing by itself. GPIOSetProperty already raises PropertyChanged for the name it was given, after the model write. I add a second notification there, only when the name ends in "_CFG", so setting a PWM count or an enable flag still announces just itself. The chip-mode update raises it too, after the new list is in place, because that is when untouched values can change meaning. A CFG value that changes in the model by some other route will not refresh the text until the binding reads it again, and the same already holds for the CFG properties themselves.

A test should pin the text for the example above, the empty result when no pin is affected, and a value past the end of the list. It should also check that setting a CFG property raises both names, that setting a non-CFG property does not raise GPIO_CFG_RESERVED_PINS, and that a chip-mode update does raise it while the stored CFG numbers stay as they were. The comment on the CFG properties needs a small correction as well, since it would otherwise claim that the values are never compared with the lists.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +35,17 @@
       /// model stores rather than copies of its own.
       /// </summary>
       private I2CRegisterModel _i2CRegisterModel;
+
+      /// <summary>
+      /// The text that marks an unsupported position in the GPIO option lists. It must stay equal
+      /// to the entry used in those lists, because reserved choices are recognised by this name.
+      /// </summary>
+      private const string RESERVED_OPTION = "Reserved";
+
+      /// <summary>
+      /// Number of GPIO pins on the tab. Pins are numbered from 1 up to and including this value.
+      /// </summary>
+      private const int GPIO_COUNT = 15;
       #endregion Private Variables
 
       #region Constructor
@@ -110,8 +122,31 @@
       public ObservableCollection<string> GPIO_CFG_OPTIONS_9820 = new ObservableCollection<string> { "Shutdown", "AUX Inputs", "AUX Outputs", "Reserved"   , "Interrupt Ch1 Clip", "Interrupt Ch2 Clip", "Reserved"   , "Reserved"   , "SPDIF Data Output", "Output PWM1", "Output PWM2", "Output PWM3", "CLK IADC", "CLK_ADC", "Output 0" ,"Output 1" };
 
       /// <summary>
-      /// The CFG properties are plain ints passed to and from the model unchanged. The view model
-      /// does not check them against the 16-entry option lists.
+      /// Names the pins whose stored CFG value selects a "Reserved" entry of the current
+      /// GPIO_CFG_OPTIONS, in ascending order, for example "GPIO3, GPIO7". It is empty when there
+      /// are none, so a view can show it as a warning and hide it otherwise.
+      /// </summary>
+      public string GPIO_CFG_RESERVED_PINS
+      {
+         get
+         {
+            var reservedPins = new List<string>();
+            for (int pin = 1; pin <= GPIO_COUNT; pin++)
+            {
+               // The name is passed explicitly and equals the name of the pin's CFG property, so
+               // this reads the same model field as that property does.
+               if (IsReservedOption(GPIOGetProperty("GPIO" + pin + "_CFG")))
+               {
+                  reservedPins.Add("GPIO" + pin);
+               }
+            }
+            return string.Join(", ", reservedPins);
+         }
+      }
+
+      /// <summary>
+      /// The CFG properties are plain ints passed to and from the model unchanged. A value that
+      /// selects a reserved option is not rejected, only reported by GPIO_CFG_RESERVED_PINS.
       /// </summary>
       public int GPIO2_CFG
       {
@@ -1098,6 +1133,18 @@
          // auto-setter raises nothing by itself. Without this call a binding would keep showing
          // the previous list.
          RaisePropertyChanged(nameof(GPIO_CFG_OPTIONS));
+         // The stored CFG values are untouched, but the new list may name their positions
+         // differently, so the reserved pins have to be worked out again.
+         RaisePropertyChanged(nameof(GPIO_CFG_RESERVED_PINS));
+      }
+
+      /// <summary>
+      /// Tells whether a CFG value selects a reserved entry of the current option list. A value
+      /// outside the list has no entry and counts as not reserved.
+      /// </summary>
+      private bool IsReservedOption(int option)
+      {
+         return option >= 0 && option < GPIO_CFG_OPTIONS.Count && GPIO_CFG_OPTIONS[option] == RESERVED_OPTION;
       }
       #endregion
 
@@ -1128,6 +1175,12 @@
          // old value.
          _i2CRegisterModel.SetProperty(typeof(Register076Bank), typeof(GPIORegisters), propValue, propName);
          RaisePropertyChanged(propName); // Raise Property Changed so viewmodel will update and read from Model
+         // Only the CFG values decide which pins are reserved, so other properties notify for
+         // themselves alone.
+         if (propName.EndsWith("_CFG", StringComparison.Ordinal))
+         {
+            RaisePropertyChanged(nameof(GPIO_CFG_RESERVED_PINS));
+         }
       }
       /// <summary>
       /// Unlike the two value helpers this method is public. When it is called from elsewhere
